Screen tests check only one rotation direction. Nothing checks that turning a Sensor terminal back to portrait removes the side panel and keeps the login form. Nothing checks that a user who prefers the drawer still gets no side panel after rotating to landscape.

RotationKeepsFormAndSwitchesLayout starts an 800x1280 terminal at density 160, where the orientation comes out as Sensor. It asserts there is no side panel, sends "rotate", waits for "== BaseForm Sensor 1280x800", and checks that "| side panel" and "## Вход" are present. The test stops there. A layout switch that only works one way would still pass: for example, one that adds the panel on the way to landscape but never takes it away.

The file already has all the pieces for broader coverage. LandscapeShowsSideMenuUnlessDrawerIsPreferred shows that a leftPanelbehavior preference of 2 suppresses the side panel in a configured landscape. No test checks that rule when landscape is reached by rotation instead of configuration. I want to pin down both of these without adding new helpers.

I keep the first test's flow and continue it. After the first rotation, the same terminal gets a second "rotate". The test then waits for "== BaseForm Sensor 800x1280" again and asserts that "side panel" is gone while "## Вход" remains. Today the test ends at 1280x800 with the panel shown. With the extension it goes 800x1280 with no panel, then 1280x800 with the panel, then 800x1280 with no panel, and the form survives every step. The leading comment has to say so, because it currently describes only the forward turn.

For the drawer case I add a separate Fact rather than a Theory parameter. The existing rotation test asserts that the panel appears, and the drawer case asserts the opposite, so folding both into one method would mean branching on expectations. The new test writes the same preference map used elsewhere, `<int name="leftPanelbehavior" value="2" />`. It starts the terminal with the same display and density arguments, waits for the login heading, rotates, and waits for "== BaseForm Sensor 1280x800". On that screen "side panel" must be absent and "## Вход" present. It writes no configuration, so the Sensor orientation comes from the display alone, as in the first test. I assume WaitFor checks the current screen rather than earlier output, which the existing sequence of waits already relies on. Nothing existing is loosened.

@@ -54,7 +54,8 @@
 		public void RotationKeepsFormAndSwitchesLayout()
 		{
 			// At 800x1280 and density 160 the orientation is Sensor. Rotating swaps the size, adds
-			// the side panel and keeps the login form.
+			// the side panel and keeps the login form. Rotating back restores the size and drops
+			// the side panel again.
 			using (var t = new Terminal(Terminal.NewData(), "--display", "800x1280", "--density", "160"))
 			{
 				Assert.DoesNotContain("side panel", t.WaitFor("== BaseForm Sensor 800x1280"));
@@ -62,6 +63,26 @@
 				t.Send("rotate");
 				var screen = t.WaitFor("== BaseForm Sensor 1280x800");
 				Assert.Contains("| side panel", screen);
+				Assert.Contains("## Вход", screen);
+				t.Send("rotate");
+				screen = t.WaitFor("== BaseForm Sensor 800x1280");
+				Assert.DoesNotContain("side panel", screen);
+				Assert.Contains("## Вход", screen);
+			}
+		}
+
+		[Fact]
+		public void RotationKeepsDrawerWhenPreferred()
+		{
+			var data = Terminal.NewData();
+			// leftPanelbehavior 2 prefers the drawer, so turning to landscape shows no side panel.
+			Terminal.Write(data, Prefs, "<map><int name=\"leftPanelbehavior\" value=\"2\" /></map>");
+			using (var t = new Terminal(data, "--display", "800x1280", "--density", "160"))
+			{
+				t.WaitFor("## Вход");
+				t.Send("rotate");
+				var screen = t.WaitFor("== BaseForm Sensor 1280x800");
+				Assert.DoesNotContain("side panel", screen);
 				Assert.Contains("## Вход", screen);
 			}
 		}
